Every test in the network interface fixture enumerates the machine's interfaces again before it runs, although no test changes the list. The address comparison also reads each interface's address collections again on every pass of its inner loop. On hosts with many adapters this repeats host queries for nothing. The fixture should query once and reuse the results, while checking exactly what it checks today.

Today `Init` carries `[SetUp]`, so NUnit calls `NetworkInterface.GetAllNetworkInterfaces()` before each of the fixture's tests. The existing comment already warns that this is a real host enumeration. Every test only reads `m_NetworkInterfaces`: it reads `Count`, indexes into it and reads its addresses. None of them changes it. Refreshing the collection between tests therefore buys no isolation, and every test pays for a full query of the host. A fixture with four tests on a machine with three adapters queries the host four times today. With a fixture-level setup it queries once.

The change that fits is to switch the attribute to `[TestFixtureSetUp]` and keep the method name and the field as they are. The field keeps its name and type, so the tests still read the same `m_NetworkInterfaces` and nothing outside the setup method has to change. I considered leaving `[SetUp]` and enumerating lazily inside each test. That would spread the same state into every test method. The fixture-level attribute says the same thing in one place. I update the comment above the call so that it still says the results depend on the host, and it now says the enumeration happens once.

The second cost sits in `ExpectedNetworkInterfaceAddresses`. The inner loop condition reads `networkInterface.Addresses.Count`, and the body reads `networkInterface.Addresses[j]` and `info.NetworkInterfaceAddresses[j]`. Each pass therefore goes through two property getters, and the condition goes through a third. If `Addresses` builds or copies its collection on access, which is likely for a wrapper over native adapter data, that is real work repeated per address. Take an interface with two addresses. Today `Addresses` is read five times: three times in the condition for j = 0, 1 and 2, and twice in the comparison. `NetworkInterfaceAddresses` is read twice. After hoisting, each is read once, and the count is taken once before the loop. `ExpectedNetworkInterfaceAddressCount` already keeps `Addresses` in a local, so the new locals follow that method's own types.

The checks do not change. The outer bound is still `m_NetworkInterfaces.Count`, and the inner bound is still the actual address count. Each pair is still handed to `TestUtility.CompareNetworkInterfaceAddressInfo` in the same order. If the configuration lists fewer addresses than the interface reports, indexing `expectedAddresses[ j ]` still throws, just as `info.NetworkInterfaceAddresses[j]` did. One edge case applies to the fixture-level setup. If the enumeration throws, NUnit now reports that failure against every test in the fixture, not once per test. The outcome is the same, since each test would have failed on the same call.

No new test is needed for this. The suite's current pass and fail results on a given host should stay the same. That is what a run should confirm: the same tests pass and fail, with a single enumeration per fixture.

@@ -19,11 +19,12 @@
 
 		#region Setup/Teardown methods
 
-		[SetUp]
+		[TestFixtureSetUp]
 		public void Init()
 		{
-			// Enumerates the machine's real interfaces before each test, so the results depend on
-			// the host.
+			// Enumerates the machine's real interfaces once for the whole fixture, so the results
+			// depend on the host. The tests only read the collection, so sharing it avoids
+			// querying the host again before every test.
 			m_NetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 		}
 
@@ -81,11 +82,16 @@
 
 				NetworkInterfaceInfo info = TestConfig.NetworkInterfaces[ i ];
 				NetworkInterface networkInterface = m_NetworkInterfaces[ i ];
+				// Fetch both address collections once per interface rather than on every pass of
+				// the inner loop.
+				NetworkInterfaceAddressCollection addresses = networkInterface.Addresses;
+				NetworkInterfaceAddressInfoCollection expectedAddresses = info.NetworkInterfaceAddresses;
+				int addressCount = addresses.Count;
 
-				for ( int j = 0; j < networkInterface.Addresses.Count; j++ )
+				for ( int j = 0; j < addressCount; j++ )
 				{
 
-					TestUtility.CompareNetworkInterfaceAddressInfo( info.NetworkInterfaceAddresses[j], networkInterface.Addresses[j] );
+					TestUtility.CompareNetworkInterfaceAddressInfo( expectedAddresses[ j ], addresses[ j ] );
 
 				}
 
